Submitting a score through addV2 is meant to be safe to repeat: the same score under the same username should not be entered twice. That only holds when the player's entry is the topmost of those tied on that score. If somebody else is tied above it, the repeat goes in again, which can push another player off the bottom of the list or reshuffle the tie. A repeat should leave the list untouched wherever the entry sits among its ties, and the returned place should be where that entry stands. New scores must keep landing where they do today.

addV2 walks down to the first entry whose score is not higher than the submitted one and makes its only duplicate check right there: if that entry has the same score and the same tag, nothing is inserted. In either case it returns that place and the walk ends. So the check covers exactly one entry, the top one of any group of equal scores, and never looks at the others in the group.

That would be enough if a score could be held by only one player, but ties are ordinary. A new score goes in at the first entry it equals or beats, so the newest of several equal scores sits on top and the older ones move down. As soon as a second player reaches the same score, the first player's entry is no longer the one being compared, and a repeat of it looks like a new result.

Take three places filled through addV2 with 200 for A, then B, then C, which gives C, B, A from the top. Submitting 200 for B again stops at place 0, finds C there, and inserts. The list becomes B, C, B, A is gone, and the call returns 0. With the new lines the search passes C, finds B at place 1, returns 1, and the list stays C, B, A. Submitting 200 for A again is subtler: today it yields A, C, B, with no visible duplicate because the old A falls off the end, yet the order has changed for no reason. The new lines return 2 and move nothing.

The cure is to ask first whether the list already holds this score under this username at any place, and only then look for somewhere to insert. I put that question in a small private method, getPlaceHolding, which returns the place or -1, the same convention addV2 uses for a score that does not qualify. Since the list is in descending order, the search can stop at the first lower score, and it passes over higher scores without comparing names. The insertion walk then loses its nested condition and simply inserts and returns.

I considered carrying on inside the existing loop, comparing further entries once the first qualifying place is found. It would work, but it mixes two questions in one loop and needs a second index for the tie. Refusing any second entry for a username would be wrong as well: a player may hold several different scores, and only an identical score counts as a repeat here. Difficulty and stage stay out of the comparison, as they are today.

The visible difference is confined to a repeat that has another player tied above it. The returned place is then that of the existing entry rather than the top of the tie, which is the useful answer for anyone highlighting the row. The selectedProperty passed with such a repeat is no longer stored, because no new copy is made; that matches what already happens when the repeated entry is on top. Where the same score and name appear twice already, the higher place is returned and the extra copy stays.

The overload taking a HiscoreEntry forwards to the same method, so it gains the behaviour without code of its own. It is probably used to bring in entries from another list, where meeting the same tied scores again is quite likely, so its comment should say that a held entry is left alone. The header and the summary on addV2 need to match too, since the summary currently promises only the first qualifying place.

A test should build the three-way tie, repeat the middle and the bottom entry, and check the returned place as well as every tag afterwards. It should also confirm that a fourth name with 200 still goes in at place 0, that A with 300 goes in above the tie although A already holds 200, and that a score below every entry still gives -1. The existing expectations for add, where a later equal score goes above the earlier one, are unaffected because only addV2 consults the new search.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed-size list of score entries in descending order. An add walks down from the top to
  * the first entry whose score is not higher, inserts the new entry there and pushes the lower
- * entries down by one, so the last entry drops off. Each moved or inserted entry rebuilds its
+ * entries down by one, so the last entry drops off. addV2 leaves the list as it is when any place
+ * already holds the same score under the same username. Each moved or inserted entry rebuilds its
  * display text for its new place. Lookups that find nothing return NULL_ENTRY, and the best entry
  * for the local player can be uploaded under this list's name.
  */
@@ -91,6 +92,27 @@
       insert(score, tag, "", "", selectedProperty, place);
     }
     
+    /// <summary>
+    /// Returns the highest place that holds this score under this username, or -1 when there is
+    /// none. Several players can be tied on one score, so every entry of the tie is checked.
+    /// </summary>
+    private int getPlaceHolding(int score, string username)
+    {
+      for (int a = 0; a < list.Length; a++)
+      {
+        if (list[a].score < score)
+        {
+          // The list is sorted, so no equal score can follow.
+          break;
+        }
+        if (score == list[a].score && username.Equals(list[a].tag))
+        {
+          return a;
+        }
+      }
+      return -1;
+    }
+    
     public int getScore(int place)
     {
       return list[place].score;
@@ -166,20 +188,24 @@
     }
     
     /// <summary>
-    /// Unlike add, it inserts nothing when the first qualifying place already holds the same score
-    /// under the same username. It still returns that place, so a repeated submission does not make
-    /// a duplicate.
+    /// Unlike add, it inserts nothing when any place already holds the same score under the same
+    /// username, even if other players are tied above it. It then returns the place of the entry
+    /// that is already there, so a repeated submission neither makes a duplicate nor reorders the
+    /// tie.
     /// </summary>
     public int addV2(int score, string username, string difficulty, string stage, int selectedProperty)
     {
-      for (int a = 0; a < list.Length; a++)
-      {
-        if (score >= list[a].score)
-        {
-          if (!(score == list[a].score && username.Equals(list[a].tag)))
-          {
-            insert(score, username, difficulty, stage, selectedProperty, a);
-          }
+      int heldPlace = getPlaceHolding(score, username);
+      if (heldPlace != -1)
+      {
+        return heldPlace;
+      }
+      
+      for (int a = 0; a < list.Length; a++)
+      {
+        if (score >= list[a].score)
+        {
+          insert(score, username, difficulty, stage, selectedProperty, a);
           return a;
         }
       }
@@ -217,7 +243,8 @@
     
     public void addV2(HiscoreEntry hiscoreEntry)
     {
-      // The entry's selectedProperty is not carried over; the new entry gets 0.
+      // The entry's selectedProperty is not carried over; the new entry gets 0. If the list already
+      // holds this score under this tag, the held entry keeps its own selectedProperty.
       addV2(hiscoreEntry.score, hiscoreEntry.tag, hiscoreEntry.difficulty, hiscoreEntry.stage, 0);
     }
 
